The user information dialog shows the last login and last logout times using DateTime's default ToString output. That output depends on the current culture and always includes seconds, so whoever opens the dialog cannot choose a layout such as "yyyy-MM-dd HH:mm" that matches the rest of the application. Callers should be able to pass an optional date format when they create the view model. Without one, the dialog should behave exactly as it does today. Missing or MinValue times should stay blank, and the online flag, user name and failed-attempt count should not change.

Right now the view model builds `LoginDate` and `LogoutDate` from the same pattern, written out twice. If `_user` is null, or if the nullable time collapses to `DateTime.MinValue` through `GetValueOrDefault`, the property returns `string.Empty`. Any other value goes through the parameterless `ToString()`. The only input is the `(User user, bool online)` constructor, so the caller has no way to affect how those two strings look. The comment above `LoginDate` describes this behaviour, which confirms the default format is used on purpose and is not an accident.

The gap is that display format is a presentation choice and the dialog owner is the one who should make it. The parameterless `ToString()` uses the current culture's general pattern, so the result depends on the culture, always shows seconds, and can differ from how other screens show timestamps. A caller that wants a fixed layout has nothing to adjust.

I plan to add a second constructor that takes a `string dateFormat`. The existing two-argument constructor will chain to it with null. Every existing `new UserInfoViewModel(user, online)` call then compiles and behaves as before. The logical region, the stored user and flag, and the `OkCommand` wiring will live in one place, the three-argument constructor, so they stay identical. The format goes into a new readonly field, `_dateFormat`, next to `_user` and `_online`. That matches the rest of the class, where everything is fixed at construction and derived on each read.

I could instead add a settable `DateFormat` property. But the class deliberately keeps its inputs immutable, and a setter would raise the question of change notification for two properties the view has already bound. A constructor argument fits the existing design better. I also considered passing an `IFormatProvider`, but that is a bigger commitment than the need here. A format string can still include culture-neutral patterns, and if no format is given the current-culture default is kept.

With two properties about to share identical, slightly more involved logic, I will move the blank-or-format decision into one private helper that takes a nullable `System.DateTime`. I am assuming `LastLogin` and `LastLogout` are `DateTime?`, which the `GetValueOrDefault()` calls strongly suggest. The helper keeps the existing rule that null and `MinValue` both give an empty string. It uses `ToString()` when `_dateFormat` is null or empty and `ToString(_dateFormat)` otherwise. Each property keeps its own null-user check and hands its nullable value to the helper. The comment that now sits above `LoginDate` would become misleading about the default format, so I will move and reword it onto the helper. That way it states that the constructor's format is used when one was given.

Edge cases. An empty format string is treated the same as null, so a caller that forwards an unset setting gets today's output, the same as `ToString("")` would give, since .NET treats an empty format like the default "G" pattern. An invalid custom format, such as a lone unknown specifier, makes `ToString(format)` throw `FormatException` when the binding reads the property. I will leave that as it is, because it is a caller error and silently falling back would hide it. A null user still blanks both dates regardless of the format. `UserName`, `IsOnline`, `IsOffline`, `NumOfUnsuccessfulLogin`, `DisplayName` and `CloseScreen` are unaffected.

Example: for a user whose `LastLogin` is 5 March 2024 14:30:00, the current code under an en-US culture returns "3/5/2024 2:30:00 PM". The two-argument constructor will keep returning exactly that. The new constructor with "yyyy-MM-dd HH:mm" returns "2024-03-05 14:30". For a user whose `LastLogout` is null, both versions return an empty string, with or without a format.

Tests should check the following. The two-argument constructor gives the same strings as plain `ToString()`. A given format is applied to both `LoginDate` and `LogoutDate`. Null and `MinValue` times stay empty when a format is set. An empty format falls back to the default. A null user yields empty strings for both dates.

@@ -19,10 +19,21 @@
     {
 
         public UserInfoViewModel(User user, bool online)
+            : this(user, online, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but login and logout times are shown with the
+        /// given DateTime format string. A null or empty format keeps DateTime's default
+        /// ToString output.
+        /// </summary>
+        public UserInfoViewModel(User user, bool online, string dateFormat)
         {
             this.LogicalRegion = LogicalRegion.FloatingPartiallyDockable;
             _user = user;
             _online = online;
+            _dateFormat = dateFormat;
             OkCommand = new DelegateCommand<object>(CloseScreen);
         }
 
@@ -68,14 +79,11 @@
         {
             get
             {
-                // GetValueOrDefault turns a null LastLogin into DateTime.MinValue, so a missing
-                // time and a MinValue time both show as blank. Any other value uses DateTime's
-                // default ToString format.
-                if (_user == null||_user.LastLogin.GetValueOrDefault().Equals(System.DateTime.MinValue))
+                if (_user == null)
                 {
-                    return string.Empty; 
-                }                
-                return _user.LastLogin.GetValueOrDefault().ToString();                                
+                    return string.Empty;
+                }
+                return FormatDate(_user.LastLogin);
             }
         }
 
@@ -83,11 +91,11 @@
         {
             get
             {
-                if (_user == null|| _user.LastLogout.GetValueOrDefault().Equals(System.DateTime.MinValue))
+                if (_user == null)
                 {
                     return string.Empty;
                 }
-                return _user.LastLogout.GetValueOrDefault().ToString();
+                return FormatDate(_user.LastLogout);
             }
         }
 
@@ -106,6 +114,25 @@
             }
         }
 
+        /// <summary>
+        /// GetValueOrDefault turns a null time into DateTime.MinValue, so a missing time and a
+        /// MinValue time both show as blank. Any other value uses the format given to the
+        /// constructor, or DateTime's default ToString format when none was given.
+        /// </summary>
+        private string FormatDate(System.DateTime? value)
+        {
+            System.DateTime date = value.GetValueOrDefault();
+            if (date.Equals(System.DateTime.MinValue))
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(_dateFormat))
+            {
+                return date.ToString();
+            }
+            return date.ToString(_dateFormat);
+        }
+
         public UserInfoView View { get { return _view; } set { _view = value; } }
 
         public override string DisplayName => InfrastructureFacade.Instance.Localization.GetResourceValue<string>("VeltaLor.LoginControl.Properties.Resources", "userinformation");
@@ -114,6 +141,7 @@
           
         private readonly User _user;
         private readonly bool _online;
+        private readonly string _dateFormat;
         private UserInfoView _view;
     }
 }
